A refund transaction can only say whether a payment method may be assigned to it, yes or no. When the answer is no, four quite different situations look the same: the verified flow is off, the transaction is already assigned, the refund is not available, or a required travel document number is missing. A screen cannot tell the traveller which one applies, although a missing document number is something they could act on. Make the transaction report the reason as well. The existing yes-or-no answer must not change for any input, and the reason must stay out of the JSON, though it may appear in the record's text form.

Today IsPaymentMethodAssignable reads the verified flow flag, the travel document flag and the list of assigned ids from RefundTrackerSingleton, then combines them with this record's own TravelDocumentNumber and IsAvailableToRefund. It returns false early if the flow is off or the id is already assigned. After that it picks one of two expressions depending on the travel document flag. All the knowledge about which condition failed exists inside the getter, and it is thrown away at the return.

That loss matters because the failures are not alike. A disabled flow is a matter of configuration, an assigned id means the work is already done, an unavailable refund is the server's decision, and an empty document number is a gap in the data that somebody may be able to fill. The refund list cell and the view model that collects eligible open refunds both rely on the boolean alone, so anything that wants to explain a refusal has to repeat the rule outside the record and keep the copy in step.

I want the rule to live in one place, so I make the reason the primary result and derive the boolean from it. PaymentMethodBlocker walks the conditions and returns a PaymentMethodAssignmentBlocker value, and IsPaymentMethodAssignable is true exactly when that value is None. The alternative is to leave the present getter alone and put a second property with its own checks beside it, but then two versions of the same condition could drift apart. Returning a message string is also tempting, yet wording and translation belong to the screens, so an enum is the better fit.

Only one reason is reported even when several apply, so the order has to be deliberate. I keep the order the getter already follows: flow first, then assignment, then the record's own data. Within that last step I put availability before the document number. Asking a traveller for a document number is pointless if the refund would still be unavailable afterwards, so MissingTravelDocument should mean that it is the only thing left in the way.

Take a transaction with the flow on, the id not assigned, IsAvailableToRefund true and TravelDocumentNumber empty. With the travel document flag on, the present code evaluates true && false and gives false, with no hint why. The new code passes the first three checks, returns MissingTravelDocument, and the boolean is again false. With that flag off, the present code gives true, and the new code reaches None, so the boolean is still true.

Now take the same transaction with IsAvailableToRefund null and the document number filled in. The comparison with true fails today, so the answer is false whichever way the flag stands. The new check, IsAvailableToRefund != true, holds for both null and false, so the reason is NotAvailableToRefund and the boolean stays false. I do not give null a value of its own, because the existing rule already treats the two alike and a screen would probably show the same thing for both.

I keep reading the shared flags, the assigned list and the document number up front, before any decision. It would be slightly cheaper to look at the list only once the flow is known to be on, but that would change what happens if the list itself cannot be read, and this work has no reason to touch that. I do turn the local named assigned the right way round. At the moment it is true when the id is absent and needs a comment to say so, and with a separate branch for each reason an inverted name would invite a mistake.

The new property carries JsonIgnore like the boolean does, so the serialized form gains nothing. It has no backing field, so it takes no part in record equality either. It does show up in the text that a record generates for itself, next to the other public properties, which I consider harmless. Like the boolean, the reason depends on shared state and can differ between two reads of an unchanged record, so the description at the top of the file should say that about both.

Tests should pin down each reason with the shared state set explicitly, and None with the travel document flag both on and off. A table over flow, assignment, the three availability values, the document flag and an empty or filled number should confirm that the boolean matches the old expression throughout. Two overlap cases are worth their own check: an assigned id while the flow is off should give VerifiedFlowDisabled, and an unavailable refund without a document number should give NotAvailableToRefund. Serializing a transaction should show no trace of the reason.

@@ -2,7 +2,8 @@
  * Describes one refund transaction as an immutable record of server fields, plus a few
  * JSON-ignored properties derived for display. The assignability check combines this record's
  * DocId, TravelDocumentNumber and IsAvailableToRefund with the shared flags and assigned-id list
- * in RefundTrackerSingleton. Its answer therefore changes whenever that shared state changes, even
+ * in RefundTrackerSingleton, and reports the first condition that fails when the answer is no.
+ * Both the answer and the reason therefore change whenever that shared state changes, even
  * though the record itself does not.
  */
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace LantaVo.Portable.Models.RefundTracker
 {
+    // Why a payment method cannot be assigned to a transaction, in the order the checks run.
+    public enum PaymentMethodAssignmentBlocker
+    {
+        None,
+        VerifiedFlowDisabled,
+        AlreadyAssigned,
+        // Covers both a false and a missing availability value.
+        NotAvailableToRefund,
+        // Only possible while the travel-doc flag is on.
+        MissingTravelDocument
+    }
+
     public record TransactionInfo(
         string DocId,
         decimal RefundAmount,
@@ -63,24 +76,37 @@
         [JsonIgnore]
         public bool IsPaymentMethodAssignable
         {
+            get { return PaymentMethodBlocker == PaymentMethodAssignmentBlocker.None; }
+        }
+
+        // The first condition that stops a payment method from being assigned, or None when
+        // nothing does. Recomputed on each read, because it depends on shared state.
+        [JsonIgnore]
+        public PaymentMethodAssignmentBlocker PaymentMethodBlocker
+        {
             get
             {
                 var verifiedFlow = RefundTrackerSingleton.Instance.VerifiedFlowEnabled;
                 var travelDocNotNull = RefundTrackerSingleton.Instance.TravelDocNotNullEnabled;
-                var assigned = !RefundTrackerSingleton.Instance.TransactionsAssigned.Contains(DocId);
+                var alreadyAssigned = RefundTrackerSingleton.Instance.TransactionsAssigned.Contains(DocId);
                 var hasTravelDocNumber = !string.IsNullOrEmpty(TravelDocumentNumber);
 
-                // The result is false when the verified flow is off or DocId is already in the
-                // assigned list; "assigned" holds true when the id is absent.
-                if (!verifiedFlow || !assigned)
-                    return false;
+                if (!verifiedFlow)
+                    return PaymentMethodAssignmentBlocker.VerifiedFlowDisabled;
 
-                // A null IsAvailableToRefund counts as false. For example, with the flow on, the
-                // id unassigned, availability true and an empty document number, the result is
-                // true only while the travel-doc flag is off.
-                return travelDocNotNull
-                    ? (IsAvailableToRefund == true && hasTravelDocNumber)
-                    : (IsAvailableToRefund == true);
+                if (alreadyAssigned)
+                    return PaymentMethodAssignmentBlocker.AlreadyAssigned;
+
+                // A null IsAvailableToRefund counts as false. This comes before the document
+                // check, so a missing document is reported only when nothing else is in the way.
+                if (IsAvailableToRefund != true)
+                    return PaymentMethodAssignmentBlocker.NotAvailableToRefund;
+
+                // An empty document number matters only while the travel-doc flag is on.
+                if (travelDocNotNull && !hasTravelDocNumber)
+                    return PaymentMethodAssignmentBlocker.MissingTravelDocument;
+
+                return PaymentMethodAssignmentBlocker.None;
             }
         }
 
